Cases can be looked up quickly by hold flag or by status alone, but the mapping defines no index for the way work lists narrow them: one assignee, client or category combined with a status. As the case table grows, those lists have to read far more rows than they show.

Whoever registers the case mapping should be able to ask for index support for these three combinations. It must be opt-in: registering the mapping as today has to produce exactly the same database model, so existing databases need no schema change.

The mapping ends with single-column, non-unique indexes on HoldBilling, HoldResult and Status, and the comment above them says they serve queries filtering by hold flags and status. That suits a question like "every case in this status". It suits a work list less well, because a work list asks for one assignee's cases in a given status, or one client's, or one category's. The Status index can only narrow by status, and a status has few distinct values compared with the number of cases, so many rows remain to be discarded.

The natural support is a composite index with the link column first and Status second. The link is compared for equality and is the more selective of the two, and with it in front the same index also helps when somebody asks for all of an assignee's cases regardless of status. I want three of them: AssigneeId with Status, ClientId with Status, and CaseCategoryId with Status. Priority stays out, since it would more likely be a sort or a secondary filter, and every extra index costs something on each insert and status change.

I do not want to switch these on for everybody. An index declared in the mapping is part of the Entity Framework model, so a database built from the present model would then need a migration, and depending on the initializer in use the context could refuse to start without one. The choice therefore belongs to whoever registers the mapping. A constructor taking a boolean does that with little machinery, and the parameterless constructor passes false to it. Keeping a real parameterless constructor, rather than giving a single constructor a default value, matters because registration probably happens by assembly scanning or a plain new CaseMap(), and scanning needs a constructor without parameters.

Naming needs care. Status already takes part in its own unnamed index and would now join up to three more. Entity Framework tells several indexes on one column apart by name, so I give each composite index an explicit one instead of trusting how defaults are merged. The names live in constants at the top of the class, which also makes them easy to find when somebody writes the matching migration or reads a query plan.

Two registrations show the effect. With new CaseMap(), the closing section declares HoldBilling, HoldResult and Status today, and it declares the same three afterwards, because the flag is false and the extra step is skipped. With new CaseMap(true), which does not compile today, the model has those three plus IX_Case_AssigneeId_Status, IX_Case_ClientId_Status and IX_Case_CaseCategoryId_Status. A query for assignee 7 in one status can then seek straight to that pair, where the Status index alone leads to every assignee's cases in that status.

Nulls are the edge case to think through. Status may be null, and the header describes the client and category links as optional, so many rows can share a null in either column or in both. That is harmless as long as the composite indexes are not unique, so I leave them non-unique like their neighbours. The separate Status index stays as well, because a query on status alone cannot seek on an index that leads with another column. Entity Framework probably also creates its conventional index on each foreign key; whether that becomes redundant once the option is on should be checked in the generated migration.

A test should build the model both ways and compare the index annotations. The parameterless form must yield no composite index at all, and passing false must match it. Passing true must yield exactly the three named ones, each non-unique and with the link column ahead of Status, while the single-column Status index is still present. The header comment should also mention the option and why it is off, since turning it on is a schema decision.

@@ -2,6 +2,8 @@
  * Maps Case to a required assignee and optional links to client, creator, category and
  * subcategory, plus many-to-many links to orders, patients, employees, tests, QC items and more.
  * Links declared with WithMany() can only be navigated from the case.
+ * Composite indexes for work lists (assignee, client or category together with status) are
+ * off by default, because turning them on changes the database schema.
  */
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 using MIVITIX.Core.Domain.Data.Entities.Common.Cases;
@@ -17,7 +19,28 @@
 {
     internal class CaseMap : LISEntityMap<Case>
     {
+        // Status also has an index of its own, so each composite index gets an explicit name
+        // that keeps it apart from the others on that column.
+        private const string AssigneeStatusIndexName = "IX_Case_AssigneeId_Status";
+        private const string ClientStatusIndexName = "IX_Case_ClientId_Status";
+        private const string CategoryStatusIndexName = "IX_Case_CaseCategoryId_Status";
+
+        /// <summary>
+        /// Maps cases without the work-list indexes.
+        /// </summary>
         public CaseMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps cases and, if asked to, adds the work-list indexes.
+        /// </summary>
+        /// <param name="includeWorkListIndexes">
+        /// True to index assignee, client and category together with status. An existing
+        /// database needs a migration before this is turned on.
+        /// </param>
+        public CaseMap(bool includeWorkListIndexes)
         {
             // Priority and Status may stay null, so a case can exist without either.
             Property(t => t.Priority).IsOptional();
@@ -55,6 +78,20 @@
             HasIndex(x => x.HoldBilling);
             HasIndex(x => x.HoldResult);
             HasIndex(x => x.Status);
+
+            if (includeWorkListIndexes)
+            {
+                AddWorkListIndexes();
+            }
+        }
+
+        // The link column comes first, so each index also serves queries that leave status open.
+        // None is unique: many cases share the same link and status, or have neither.
+        private void AddWorkListIndexes()
+        {
+            HasIndex(x => new { x.AssigneeId, x.Status }).HasName(AssigneeStatusIndexName);
+            HasIndex(x => new { x.ClientId, x.Status }).HasName(ClientStatusIndexName);
+            HasIndex(x => new { x.CaseCategoryId, x.Status }).HasName(CategoryStatusIndexName);
         }
     }
 }
